The movement and remains report rows store opening remains, receipts, issues and closing remains as separate figures, but nothing checks that they agree. Any code that wants to know whether a subtype's figures balance has to redo the arithmetic itself. The same is true of a block's numbers in the regional remains report, which are split across several destinations. I would like each of these rows to state what its closing figure should be and how far off the recorded one is. Each grouped report should also list the rows that do not reconcile, so that inconsistent data is easy to spot before a report goes out.

Several of the report structures in this file carry a full movement for one subtype. AllRemians has countStartDate, countReceipt, countGave and count. MovingOnType has RemainsOnStartDay, ReceptSpecialDocumentBlock, GaveSpecialDocumentBlock and RemainsOnEndDay, and the same four again as decimal prices. The relation between them is the usual stock balance: what was there at the start, plus what came in, minus what went out, is what should be there at the end. Today that relation lives only in the reader's head. The types are plain property bags, so a row whose end figure disagrees with its movement passes through unnoticed.

RemiansOnBlockRegionItem is the same problem in another shape. It already derives Count from StartNamberBlock and EndNumberBlock, inclusively, so bounds 101 and 150 give 50. Next to that it stores where those numbers went: RemainsInRegion, GaveToTrandingOrganization, RemainsInAllInspectorates, GaveInAllInspectorates and WriteOff. These read as a partition of the block. Every number of the range should be in exactly one of those places, so their sum should equal Count. No property says whether it does.

I want to put the check where the figures live: read-only properties that derive the expected value and the difference from it. I prefer this over a separate validator class. The types already follow that pattern, because Count is a getter-only derived value sitting among stored ones. Other report code and any template binding to these rows can then read the result without knowing the formula.

For AllRemians I add ExpectedCount as countStartDate + countReceipt - countGave, CountDiscrepancy as count - ExpectedCount, and IsBalanced. MovingOnType gets ExpectedRemainsOnEndDay, RemainsOnEndDayDiscrepancy and IsBalanced for pieces. It also gets ExpectedRemainsOnEndDayPrice, RemainsOnEndDayPriceDiscrepancy and IsPriceBalanced for money. The regional item gets AccountedCount, the sum of its five destinations, and UnaccountedCount, Count minus that sum.

Missing figures are the main design question. Every field involved is nullable. Count already answers it for this file: when either bound is missing, the result is null rather than zero, because the count is unknown. I keep that meaning throughout. C#'s lifted operators on int? and decimal? give exactly this behaviour. Any null operand makes the whole sum or difference null, so the getters can simply return the expression. Count needs its explicit null test only because it casts to int, and none of the new getters cast.

Treating a missing figure as zero would be the other option, but it would report false discrepancies. A row with an unknown receipt figure would come out unbalanced by the size of the receipts. That is a worse result than saying "unknown".

IsBalanced and IsPriceBalanced are plain bool, defined as the discrepancy equalling zero. Comparing a null int? to 0 gives false, so an unknown row is never reported as balanced. I say so in the doc comments, because a caller could easily read false as "unbalanced". That is also why the list helpers described below filter on a discrepancy that has a value and is non-zero, and not on !IsBalanced. Otherwise every row with a missing figure would land in the "does not reconcile" list.

The sign convention is recorded once per property: the recorded value minus the expected one. A positive CountDiscrepancy means more is on hand than the movement explains. A positive UnaccountedCount means numbers of the block are not placed anywhere. The comparison runs the other way round there, because Count is the whole and AccountedCount is the part.

Here is an AllRemians example. Take countStartDate 10, countReceipt 5, countGave 3 and count 12. Today the row carries only those four numbers. After the change ExpectedCount is 12, CountDiscrepancy is 0 and IsBalanced is true. With count 11 instead, CountDiscrepancy becomes -1 and IsBalanced false. If countReceipt is null, ExpectedCount and CountDiscrepancy are both null and IsBalanced is false. Such a row is not listed as unbalanced.

For a regional block with StartNamberBlock 101 and EndNumberBlock 150, Count is 50. Suppose the parts are 20 in the region, 0 to the trading organization, 10 in inspectorates, 15 given out by inspectorates and 5 written off. Then AccountedCount is 50 and UnaccountedCount is 0. If WriteOff was never set, both are null. The data-access code probably initialises these parts to zero. It sets GaveToTrandingOrganization and RemainsInAllInspectorates to 0 explicitly, and it accumulates GaveInAllInspectorates by adding to its current value, which could only work from a non-null start. Whether WriteOff is always filled still has to be checked. The null result is the honest answer if it is not.

For the grouped types I add list helpers. AllRemiansWithAllInspectorate gets GetUnbalancedSubtypes and RemiansOnBlockRegion gets GetUnaccountedBlocks. Both types already allow a null list in a default instance, so both helpers return an empty list rather than failing on it. GetUnaccountedBlocks also skips null entries, since its list holds class instances. The two helpers return different things, and the doc comments say so. AllRemians is a struct, so the first helper returns copies, and changing them does not touch the stored list, which matches the existing warning about editing elements in place. RemiansOnBlockRegionItem is a class, so the second returns the same instances. I write both as plain loops rather than LINQ, so the file needs no new import.

I also give AllRemians, MovingOnType and RemiansOnBlockRegion short summaries that state the balance relation or the null list. No existing comment becomes false. The RemiansOnBlockRegionItem remark about Count is untouched, and its point about unchecked arithmetic applies equally to the new sums.

Compatibility is straightforward. All new members are read-only properties or methods, so object initialisers, the parameterless construction of these structs, and the existing assignments such as setting RemainsOnEndDay or GaveInAllInspectorates behave as before. The LINQ sums over these rows keep compiling because no stored property changes name or type. The only new names a caller would see are the added properties and the two helpers. Report templates that reflect over the properties will now also see the derived ones. That is the point, but it is worth checking against any code that enumerates properties blindly.

A test should cover five things. The first is a balanced and an unbalanced AllRemians, using the 10, 5, 3 example with 12 and with 11. The second is a null in each of the three movement fields giving a null ExpectedCount and IsBalanced false. The third is the MovingOnType price path with decimal values. The fourth is the 101 to 150 block with parts summing to 50 and to 49, which gives UnaccountedCount 0 and 1. The fifth is the helpers on a default instance returning an empty list, and skipping rows whose discrepancy is null.

@@ -9,6 +9,10 @@
 
 namespace IS.DaldeNia.DAL.SpecialDocument
 {
+	/// <summary>
+	/// Counts of one subtype for a report period. The figures are meant to balance:
+	/// countStartDate + countReceipt - countGave should equal count.
+	/// </summary>
 	public struct AllRemians
 	{
 		public  string Subtype {get;set;}
@@ -16,6 +20,41 @@
 		public  int? countStartDate {get;set;}
 		public  int? countReceipt {get;set;}
 		public  int? countGave {get;set;}
+		
+		/// <summary>
+		/// The count the movement leads to: remains on the start date plus receipts minus issues.
+		/// Null when any of the three is missing, rather than treating it as zero.
+		/// </summary>
+		public int? ExpectedCount
+		{
+			get
+			{
+				return countStartDate + countReceipt - countGave;
+			}
+		}
+		
+		/// <summary>
+		/// The recorded count minus ExpectedCount: positive when more is recorded than the movement
+		/// explains, negative when less is. Null when either side is unknown.
+		/// </summary>
+		public int? CountDiscrepancy
+		{
+			get
+			{
+				return count - ExpectedCount;
+			}
+		}
+		
+		/// <summary>
+		/// True only when both sides are known and agree; an unknown side also gives false.
+		/// </summary>
+		public bool IsBalanced
+		{
+			get
+			{
+				return CountDiscrepancy == 0;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -26,6 +65,30 @@
 	{
 		public  string Name {get;set;}
 		public List<AllRemians> Subtype	{get;set;}
+		
+		/// <summary>
+		/// Copies of the subtypes whose counts do not balance. Subtypes with an unknown figure are
+		/// left out, and a null Subtype gives an empty list.
+		/// </summary>
+		public List<AllRemians> GetUnbalancedSubtypes()
+		{
+			List<AllRemians> result = new List<AllRemians>();
+			if (Subtype == null)
+			{
+				return result;
+			}
+			
+			foreach (AllRemians item in Subtype)
+			{
+				int? discrepancy = item.CountDiscrepancy;
+				if (discrepancy.HasValue && discrepancy.Value != 0)
+				{
+					result.Add(item);
+				}
+			}
+			
+			return result;
+		}
 	}
 
 
@@ -59,6 +122,10 @@
 	
 	
 	
+	/// <summary>
+	/// Movement of one subtype in pieces and in money. Start remains plus receipts minus issues
+	/// should equal the end remains; the derived properties check both measures.
+	/// </summary>
 	public struct MovingOnType
 	{
 		public int? RemainsOnStartDay { get; set; }
@@ -67,10 +134,76 @@
 		public int? RemainsOnEndDay { get; set; }
 		public string SubtypeName { get; set; }
 		
+		/// <summary>
+		/// The end remains the movement leads to. Null when any of the three figures is missing.
+		/// </summary>
+		public int? ExpectedRemainsOnEndDay
+		{
+			get
+			{
+				return RemainsOnStartDay + ReceptSpecialDocumentBlock - GaveSpecialDocumentBlock;
+			}
+		}
+		
+		/// <summary>
+		/// RemainsOnEndDay minus ExpectedRemainsOnEndDay; null when either side is unknown.
+		/// </summary>
+		public int? RemainsOnEndDayDiscrepancy
+		{
+			get
+			{
+				return RemainsOnEndDay - ExpectedRemainsOnEndDay;
+			}
+		}
+		
+		/// <summary>
+		/// True only when the piece counts are known and agree; an unknown side also gives false.
+		/// </summary>
+		public bool IsBalanced
+		{
+			get
+			{
+				return RemainsOnEndDayDiscrepancy == 0;
+			}
+		}
+		
 		public decimal? RemainsOnStartDayPrice { get; set; }
 		public decimal? RemainsOnEndDayPrice { get; set; }
 		public decimal? GaveSpecialDocumentBlockPrice { get; set; }
 		public decimal? ReceptSpecialDocumentBlockPrice { get; set; }
+		
+		/// <summary>
+		/// The end remains in money that the movement leads to. Null when any figure is missing.
+		/// </summary>
+		public decimal? ExpectedRemainsOnEndDayPrice
+		{
+			get
+			{
+				return RemainsOnStartDayPrice + ReceptSpecialDocumentBlockPrice - GaveSpecialDocumentBlockPrice;
+			}
+		}
+		
+		/// <summary>
+		/// RemainsOnEndDayPrice minus ExpectedRemainsOnEndDayPrice; null when either side is unknown.
+		/// </summary>
+		public decimal? RemainsOnEndDayPriceDiscrepancy
+		{
+			get
+			{
+				return RemainsOnEndDayPrice - ExpectedRemainsOnEndDayPrice;
+			}
+		}
+		
+		/// <summary>
+		/// True only when the money figures are known and agree; an unknown side also gives false.
+		/// </summary>
+		public bool IsPriceBalanced
+		{
+			get
+			{
+				return RemainsOnEndDayPriceDiscrepancy == 0;
+			}
+		}
 	}
 	
 	
@@ -120,6 +253,31 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Numbers of the block that the report places somewhere: remaining in the region, given to
+		/// the trading organization, remaining in or given out by the inspectorates, or written off.
+		/// Null when any of the five parts is missing.
+		/// </summary>
+		public int? AccountedCount
+		{
+			get
+			{
+				return RemainsInRegion + GaveToTrandingOrganization + RemainsInAllInspectorates
+					+ GaveInAllInspectorates + WriteOff;
+			}
+		}
+		
+		/// <summary>
+		/// Count minus AccountedCount: positive when numbers of the block are not placed anywhere,
+		/// negative when more are placed than the range holds. Null when either side is unknown.
+		/// </summary>
+		public int? UnaccountedCount
+		{
+			get
+			{
+				return Count - AccountedCount;
+			}
+		}
 		public long? BlockId {get;set;}
 		public int? RemainsInRegion { get; set; }
 		public int? GaveToTrandingOrganization { get; set; }
@@ -129,10 +287,43 @@
 	}
 	
 
+	/// <summary>
+	/// A default instance leaves blockList null.
+	/// </summary>
 	public struct RemiansOnBlockRegion
 	{
 		public string Subtype {get;set;}
 		public List<RemiansOnBlockRegionItem> blockList {get;set;}
+		
+		/// <summary>
+		/// The blocks whose numbers are not exactly accounted for, as the same instances held by
+		/// blockList. Null entries and blocks with an unknown figure are skipped, and a null
+		/// blockList gives an empty list.
+		/// </summary>
+		public List<RemiansOnBlockRegionItem> GetUnaccountedBlocks()
+		{
+			List<RemiansOnBlockRegionItem> result = new List<RemiansOnBlockRegionItem>();
+			if (blockList == null)
+			{
+				return result;
+			}
+			
+			foreach (RemiansOnBlockRegionItem item in blockList)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				
+				int? unaccounted = item.UnaccountedCount;
+				if (unaccounted.HasValue && unaccounted.Value != 0)
+				{
+					result.Add(item);
+				}
+			}
+			
+			return result;
+		}
 	}
 	
 	public class WriteOffLine
